A paragraph cannot cancel a left or right margin that its style sets. A margin of zero counts as unset, so neither the LINE block nor the L command says anything about it, and the paragraph silently keeps the style's margin. Indents already have a way to be cancelled; margins need the same. Callers should be able to ask for it separately for the left and the right side, giving ml=0 or mr=0. A real margin value must win over such a request, and merging with a style must drop requests that have nothing to cancel. Output stays unchanged for callers who do not ask.

The gap comes from zero having two meanings. In this class a null size counts as Star 0, and a size with Star 0 counts as unset, so GetItems leaves it out. That is right when a paragraph has nothing to say about its margin. It is wrong when the paragraph deliberately has no margin and its style has one, because the command then says nothing and the style's value stays in force.

A concrete case: the style has MarginLeft 10pt, and the paragraph has MarginLeft 0pt and TextAlign center against the style's left. Marge keeps the alignment, and the zero margin differs from 10pt, so it is not cleared either. GetItems then writes al=center and skips ml, because IsSetSize is false for Star 0. The command is <L al=center>, and the paragraph is presumably laid out with the style's 10pt. If the margin is the only difference, GetItems returns an empty string, Marge returns false, and the paragraph is treated as identical to its style.

For indents the class already solves this with ResetPlusCharIndent and ResetMinusCharIndent, which write ind=0 and hang=0. The converter that builds these objects sets those flags, and it also compares the current left margin with the new one, so it knows when a margin changes to zero. It just has no way to express that here. I follow the existing pattern with two booleans, ResetMarginLeft and ResetMarginRight, both false by default.

The tempting alternative is to let Marge work it out: own margin unset, style margin set, therefore write a zero. I reject that. A null margin and a zero margin look the same to these helpers, so every paragraph that simply never fills in a margin would begin to emit ml=0 and lose the margin it is meant to inherit. Only the caller knows which of the two it means, so the request has to be explicit. Making IsSetSize accept zero has the same flaw, and that helper belongs to B2CharAttr, so its effect would reach beyond line attributes.

The next question is what happens when a flag and a real value are both present. For indents, the class writes the value and then the reset, so both keys can appear. For margins that would put ml=10pt and ml=0 in the same command under one key, which makes the result depend on how the reader treats duplicates. I prefer one key at most: a set margin is written as it is, and the zero appears only when there is no value. The zero also takes the place the margin would have had, between lh and the indent, so the key order stays the same. The behaviour of the indent flags is left alone.

That precedence creates a trap in Marge. Suppose the paragraph has MarginLeft 10pt with the reset flag set and the style also has 10pt. Before merging, the value wins and ml=10pt is written. Marge then clears the value because it matches the style. If the flag survived, the next GetItems would find no value, see the flag and write ml=0, turning a shared margin into a cancelled one. So the flag has to be settled while the paragraph's own value is still there, ahead of the comparisons that clear it.

The rule for keeping the flag is short: it was requested, the paragraph has no margin of its own, and the style does have one. With own 0pt against style 10pt the flag stays and the result is <L al=center ml=0>, or <L ml=0> when nothing else differs, and Marge returns true. With own 20pt against 10pt the flag goes and ml=20pt is written. With neither side set the flag goes as well, since there is nothing to cancel, and a paragraph that is otherwise equal gives false from Marge and an empty command.

When Marge receives a null style there is nothing to compare with, so the flags stay as the caller set them, just as the values do. Merging twice against the same style is also safe: a flag that survives the first pass meets the same conditions in the second, and one that was dropped stays dropped.

Both outputs go through GetItems, so the LINE block can carry ml=0 as well. That suits the class, whose purpose is to give the same keys in the same order in both forms. The zero is written without a unit, as the indent resets already do, so it needs no unit conversion. I am assuming the consumer accepts a bare zero for margins as it does for ind and hang; that still has to be checked before the converter starts setting these flags.

Equality has to cover the new flags, because two objects that have no margin of their own on a side and differ only in that side's reset produce different text. GetHashCode can leave them out: equal objects still give equal hashes, and the only cost is an occasional collision. I say so in the comment on Equals, so the omission reads as a choice. A few other comments speak of two reset flags or of reset items in general, and these need to distinguish margins from indents.

Existing callers notice nothing. With both flags false, the margin helper returns either the same key, value and separator as before or an empty string, and the check in Marge keeps false as false. The additions to the public surface are two optional properties, so code that builds and merges line attributes today compiles and gets the same strings.

A test should fix the four merge cases for each side: own zero against a style margin gives the zero key, an equal margin with the flag gives nothing, a different margin with the flag gives only that margin, and no margin on either side gives nothing. It should also check the position of ml=0 relative to lh and ind, one LINE block containing it, and that objects differing only in one margin flag are unequal. An unflagged zero margin against a style margin should still write nothing, so that the old default is held in place.

@@ -3,7 +3,7 @@
  * or an <L …> command through one GetItems routine, so both outputs carry the same keys in the
  * same order. It reuses B2CharAttr's static helpers, so null strings count as "" and null sizes as
  * Star 0 throughout. Marge strips the values a paragraph shares with its style, so only
- * differences and the two reset flags reach the command. FontSize and the Htm* values are carried
+ * differences and the reset flags reach the command. FontSize and the Htm* values are carried
  * along, cloned and compared, but never rendered or converted.
  */
 using System;
@@ -18,6 +18,7 @@
     ///   al=揃え(left/right/center/justify)  lh=行送り(例 1.5gyo, 18pt)  ml=左インデント  mr=右インデント
     ///   ind=字下げ(CharIndent が0以上)  hang=ぶら下げ(CharIndent が負、絶対値)
     ///   ResetPlusCharIndent は ind=0、ResetMinusCharIndent は hang=0 を書き、スタイルの字下げ／ぶら下げを取り消す。
+    ///   ResetMarginLeft は ml=0、ResetMarginRight は mr=0 を書き、スタイルの左右インデントを取り消す（値があれば値だけを書く）。
     /// Style block:  LINE = {\r\n al=center\r\n lh=18pt\r\n }\r\n
     /// Line command (value of the b2_style attribute): &lt;L al=center ml=10pt&gt;. It stands right after the
     /// paragraph style tag &lt;"name"&gt;, applies to that paragraph only and has no closing command.
@@ -44,6 +45,12 @@
         /// </summary>
         private bool _resetMinusCharIndent = false;
         private bool _resetPlusCharIndent = false;
+        /// <summary>
+        /// When set, these flags write ml=0 or mr=0 in place of a margin that is unset. A margin of
+        /// Star 0 counts as unset, so without the flag it cannot cancel the margin of the style.
+        /// </summary>
+        private bool _resetMarginLeft = false;
+        private bool _resetMarginRight = false;
 
         public B2LineAttr()
         {
@@ -104,6 +111,24 @@
         {
             get { return _htmCharIndentCount; }
             set { _htmCharIndentCount = value; }
+        }
+
+        /// <summary>
+        /// スタイルの左インデントを取り消す（MarginLeft に値があれば値を優先）
+        /// </summary>
+        public bool ResetMarginLeft
+        {
+            get { return _resetMarginLeft; }
+            set { _resetMarginLeft = value; }
+        }
+
+        /// <summary>
+        /// スタイルの右インデントを取り消す（MarginRight に値があれば値を優先）
+        /// </summary>
+        public bool ResetMarginRight
+        {
+            get { return _resetMarginRight; }
+            set { _resetMarginRight = value; }
         }
 
         public bool ResetMinusCharIndent
@@ -125,10 +150,14 @@
         /// <returns>値かフラグが一つでも残ればtrue</returns>
         public bool Marge(B2LineAttr styleAttr)
         {
-            // Only the five rendered values are compared and cleared in place; the reset flags,
-            // FontSize and the Htm* values are left as they are.
+            // Only the five rendered values are compared and cleared in place; the indent reset
+            // flags, FontSize and the Htm* values are left as they are.
             if (styleAttr != null)
             {
+                // The margin resets are settled before the values are cleared; otherwise a margin
+                // equal to the style's would be cleared and its flag would then write a 0.
+                _resetMarginLeft = IsMarginResetNeeded(_resetMarginLeft, _marginLeft, styleAttr._marginLeft);
+                _resetMarginRight = IsMarginResetNeeded(_resetMarginRight, _marginRight, styleAttr._marginRight);
                 if (B2CharAttr.SameText(_textAlign, styleAttr._textAlign)) _textAlign = "";
                 if (B2CharAttr.SameSize(_lineHeight, styleAttr._lineHeight)) _lineHeight = null;
                 if (B2CharAttr.SameSize(_marginLeft, styleAttr._marginLeft)) _marginLeft = null;
@@ -136,7 +165,7 @@
                 if (B2CharAttr.SameSize(_charIndent, styleAttr._charIndent)) _charIndent = null;
             }
             // Because the flags feed GetItems, a paragraph whose values all match its style still
-            // returns true when a reset flag is set.
+            // returns true when an indent reset flag is set.
             return GetItems(" ").Length > 0;
         }
 
@@ -170,16 +199,36 @@
         }
 
         /// <summary>
-        /// Appends al, lh, ml and mr, then the indent, then the reset items, each followed by the
-        /// separator.
+        /// A margin reset is kept only when the paragraph has no margin of its own and the style
+        /// has one to cancel.
+        /// </summary>
+        private static bool IsMarginResetNeeded(bool reset, LenSize margin, LenSize styleMargin)
+        {
+            return reset && !B2CharAttr.IsSetSize(margin) && B2CharAttr.IsSetSize(styleMargin);
+        }
+
+        /// <summary>
+        /// Returns the margin item, the 0 that cancels the style's margin, or "". A set margin wins
+        /// over the reset, so the key is never written twice.
+        /// </summary>
+        private static string GetMarginItem(string key, LenSize margin, bool reset, string separator)
+        {
+            if (B2CharAttr.IsSetSize(margin)) return key + "=" + margin.ToString() + separator;
+            if (reset) return key + "=0" + separator;
+            return "";
+        }
+
+        /// <summary>
+        /// Appends al, lh, ml and mr (or their resets), then the indent, then the indent reset
+        /// items, each followed by the separator.
         /// </summary>
         private string GetItems(string separator)
         {
             string ret = "";
             if (!string.IsNullOrEmpty(_textAlign)) ret += "al=" + _textAlign + separator;
             if (B2CharAttr.IsSetSize(_lineHeight)) ret += "lh=" + _lineHeight.ToString() + separator;
-            if (B2CharAttr.IsSetSize(_marginLeft)) ret += "ml=" + _marginLeft.ToString() + separator;
-            if (B2CharAttr.IsSetSize(_marginRight)) ret += "mr=" + _marginRight.ToString() + separator;
+            ret += GetMarginItem("ml", _marginLeft, _resetMarginLeft, separator);
+            ret += GetMarginItem("mr", _marginRight, _resetMarginRight, separator);
             if (B2CharAttr.IsSetSize(_charIndent))
             {
                 // A negative Star writes hang= with the leading minus trimmed from the size text,
@@ -188,8 +237,8 @@
                 if (_charIndent.Star < 0) ret += "hang=" + _charIndent.ToString().TrimStart('-') + separator;
                 else ret += "ind=" + _charIndent.ToString() + separator;
             }
-            // The reset items come after any ind= or hang= value, so an object with a nonzero
-            // CharIndent and a reset flag writes both keys.
+            // The indent reset items come after any ind= or hang= value, so an object with a
+            // nonzero CharIndent and an indent reset flag writes both keys.
             if (_resetPlusCharIndent) ret += "ind=0" + separator;
             if (_resetMinusCharIndent) ret += "hang=0" + separator;
             return ret;
@@ -247,9 +296,11 @@
                 return false;
             }
             B2LineAttr o = (B2LineAttr)obj;
-            // Unlike Marge and GetHashCode, equality also covers FontSize, the Htm* values and
-            // both reset flags.
+            // Equality covers every field. GetHashCode leaves out FontSize, the Htm* values and the
+            // margin reset flags, which only means that objects differing there share a hash.
             return B2CharAttr.SameText(_textAlign, o._textAlign)
+                && _resetMarginLeft == o._resetMarginLeft
+                && _resetMarginRight == o._resetMarginRight
                 && B2CharAttr.SameSize(_lineHeight, o._lineHeight)
                 && B2CharAttr.SameSize(_marginLeft, o._marginLeft)
                 && B2CharAttr.SameSize(_marginRight, o._marginRight)
